Plug-in start-up is all-or-nothing when one plug-in assembly contains types that cannot be loaded, for example because one of its dependencies is missing. The exception stops every remaining plug-in. It also skips the whole AutoMapper mapping step, even for assemblies that are fine. The host should instead set up every plug-in it can, use whatever types of a partly broken assembly did load, and report which assembly had trouble and why. A missing interop assembly must still stop start-up, with the same message as today.

Today `LoadPlugIns` resolves the plug-in assemblies and then runs two passes over them. `SetupServiceRegistrations` handles `IServiceRegistrator` types and `SetupMappingConfigurations` handles `IMappingConfiguration` types. Each pass calls `asm.GetTypes()` at the head of its inner `foreach`, outside the per-type `try`. If an assembly references something that cannot be resolved, `GetTypes()` throws `ReflectionTypeLoadException`. Nothing inside the passes catches it, so it unwinds straight into the `catch` in `LoadPlugIns`. The existing comment there already says this: one failing assembly ends all remaining plug-in setup, including the mapping step.

The consequence is severe compared with the cause. Suppose there are three plug-in assemblies A, B and C, and B has one type out of ten that refers to a missing dependency. The registration pass runs A, then throws on B. C is never registered, and no mapping configuration from any assembly runs, A's included. The only trace is one warning in the log and one error in the Windows event log, "Can not load prinemex Web Service WCF-PlugIns: " plus the exception's generic message. That message does not say which assembly failed or which dependency was missing. The service then comes up with an empty mapper configuration and fails later in unrelated places.

The reflection API already provides what we need. `ReflectionTypeLoadException.Types` holds the types that did load, with null where a type failed. `LoaderExceptions` holds the underlying reasons. So the nine good types of B can still be used, and the message can name B and the missing dependency.

I want to scan every assembly exactly once, before either pass. `GetTypes()` is currently called twice per assembly. If I only made each call tolerant, a broken assembly would be reported twice, once per step. A single scan up front, `GetPlugInTypes`, returns each assembly paired with its loadable types. It keeps the resolver's order in a `List<KeyValuePair<Assembly, Type[]>>` rather than a dictionary, whose enumeration order is not something to rely on. The comment in the mapping pass states that configurations apply in assembly order, then type order, so order matters. Both passes then take this list instead of the bare assemblies. They are private, so no caller is affected. Each pass keeps a local `asm` taken from the pair, so the failure messages inside the per-type `catch` blocks read exactly as before.

The per-assembly tolerance lives in `GetLoadableTypes`. It returns `asm.GetTypes()` when that works. On `ReflectionTypeLoadException` it filters the nulls out of `tlEx.Types`, or uses an empty array if `Types` itself is null. It writes a warning to the logger and an error to the Windows event log, matching the pairing used everywhere else in this class. The text names the assembly's full name and how many types remain usable, followed by the exception message and the distinct loader-exception messages joined with "; ". For B in the example, start-up now logs that B can only be loaded partially with nine usable types and names the missing file. Then A, B's nine types and C all go through both passes.

The missing interop assembly has to stay fatal. The class summary promises it, and the event-log text tells administrators to install the connectivity component. The current detection is a loop over `LoaderExceptions` that lower-cases each message and checks for both phrases. I move that check into `IsMissingInterop` so the scan and the outer `catch` use the same rule. When the scan sees the interop case, it rethrows with a bare `throw` and does no logging of its own. The outer `catch` in `LoadPlugIns` then recognises it through the same helper. It writes the same error to the log and event log as today and still does `throw tlEx`. The message texts are unchanged, and the comment about the stack trace being reset stays accurate.

One behavioural difference in the interop case follows from scanning first. Before, if A was fine and B lacked the interop assembly, A's `RegisterServices` had already run against the container when the exception arrived. Now the scan hits B before any plug-in registers anything, so start-up fails before the container has been touched by plug-ins. Start-up fails either way, so I consider this an improvement rather than a regression. The comment in `LoadPlugIns` says so explicitly.

The outer `ReflectionTypeLoadException` catch stays for two reasons. It is how the interop case gets reported. It may also still catch this exception from `PlugInAssembliesResolver.GetPlugInAssemblies()`, which probably loads assemblies and could surface such errors itself. Its non-interop branch, the warning plus event-log entry followed by continuing start-up, stays exactly as it is. Its leading comment no longer holds, because the passes can no longer throw this exception from `GetTypes()`. I replace it with one that says where the exception can still come from. The general `catch (Exception)` is untouched.

I considered an alternative the code itself suggests: wrapping the inner `foreach` of each pass in its own try for `ReflectionTypeLoadException` and skipping the whole assembly. That is smaller, but it throws away the good types of a partly broken assembly and reports each failure twice. It also still needs the interop rule in three places. Another option is to catch per assembly and continue without using `tlEx.Types`. That is simpler, but a plug-in whose optional integration type is broken would then lose its core registrations, which is the situation the task is about.

There is one small hardening in `IsMissingInterop`: it skips null entries in `LoaderExceptions`. The original loop dereferenced `loadEx.Message` inside a `catch` block. A null there would have thrown a `NullReferenceException` out of `LoadPlugIns` entirely. The new message-joining code also filters nulls. The interop rule itself, lower-cased message text containing both phrases, is unchanged.

Edge cases to keep in mind. An assembly whose types all fail to load yields an empty array, gets a warning with zero usable types, and simply contributes nothing to either pass. An empty assembly collection gives an empty list, and both passes do nothing, as before. If `LoaderExceptions` is null, the joined message is empty and the warning still names the assembly. The type filter `!type.IsAbstract && type.GetInterfaces().Contains(...)` is unchanged. It now runs over the filtered array, so it never sees a null type. `GetInterfaces()` on a type that loaded while some other type did not is fine. If one of its interfaces lives in the missing dependency it could throw, but that happens inside the `Where`, just as before.

The class summary, "Failures are logged rather than thrown, except for a missing interop assembly", becomes more accurate than before rather than less. The per-type `catch` blocks in both passes still log and skip a failing type, and the other types of the same assembly still run.

A test should pin down several things. It needs a plug-in assembly where one `IServiceRegistrator` type loads and another does not, plus a second healthy assembly. Both loadable registrators must run, the healthy assembly's `IMappingConfiguration` must run, and exactly one partial-load warning must name the broken assembly. A second case should make a loader exception mention the interop assembly and check that `LoadPlugIns` rethrows `ReflectionTypeLoadException` after logging the existing interop message once, with no registrator invoked. A third should confirm the relative order of registration and mapping calls across assemblies matches the resolver's order.

@@ -34,35 +34,32 @@
                 //Load PlugIn assemblies
                 var plugInAssemblies = PlugInAssembliesResolver.GetPlugInAssemblies();
 
+                // Scan the types of every assembly once. An assembly with types that can not be
+                // loaded is logged and contributes only the types that did load; the other
+                // assemblies and both steps below still run. A missing interop assembly still
+                // ends start-up here, before any plug-in registers anything.
+                var plugInTypes = GetPlugInTypes(plugInAssemblies);
+
                 ServiceInitialization.Logger.Write("Setup PlugIn Service Registrations...", LogLevel.Informational);
                 // Order: first the registrations of all plug-ins, then all mapping configurations.
-                SetupServiceRegistrations(container, plugInAssemblies);
+                SetupServiceRegistrations(container, plugInTypes);
 
                 ServiceInitialization.Logger.Write("Setup AutoMapper PlugIn Mapping Configurations...", LogLevel.Informational);
                 // Mappings go to the static mapping manager, not to the container that was passed
                 // in.
-                SetupMappingConfigurations(ServiceInitialization.MappingManager, plugInAssemblies);
+                SetupMappingConfigurations(ServiceInitialization.MappingManager, plugInTypes);
             }
             catch (System.Reflection.ReflectionTypeLoadException tlEx)
             {
-                // asm.GetTypes() in either step can throw this outside the per-type try. One
-                // failing assembly then ends all remaining plug-in setup, including the mapping
-                // step.
-                if (tlEx.LoaderExceptions != null)
-                {
-                    foreach (var loadEx in tlEx.LoaderExceptions)
-                    {
-                        // Recognized only by the message text: lower-cased, it must contain both
-                        // phrases.
-                        if (loadEx.Message.ToLower().Contains("could not load file or assembly") && loadEx.Message.ToLower().Contains("prinemex.interop"))
-                        {
-                            ServiceInitialization.Logger.Write("Missing Prinemex.Interop! Are you missing an installation of the prinemex-connectivity component?", LogLevel.Error);
-                            WindowsEventLogger.WriteEventLog("Missing Prinemex.Interop! Are you missing an installation of the prinemex-connectivity component?", System.Diagnostics.EventLogEntryType.Error);
-                            // Rethrown so that start-up fails. "throw tlEx" resets the stack trace
-                            // to this point.
-                            throw tlEx;
-                        }
-                    }
+                // The type scan handles load failures per assembly and lets only a missing interop
+                // assembly through; the assembly resolver may still throw this for other reasons.
+                if (IsMissingInterop(tlEx))
+                {
+                    ServiceInitialization.Logger.Write("Missing Prinemex.Interop! Are you missing an installation of the prinemex-connectivity component?", LogLevel.Error);
+                    WindowsEventLogger.WriteEventLog("Missing Prinemex.Interop! Are you missing an installation of the prinemex-connectivity component?", System.Diagnostics.EventLogEntryType.Error);
+                    // Rethrown so that start-up fails. "throw tlEx" resets the stack trace
+                    // to this point.
+                    throw tlEx;
                 }
                 // Other load failures go to both the log and the Windows event log, and start-up
                 // continues.
@@ -85,15 +82,16 @@
         /// and execute the RegisterServices - method for every found type
         /// </summary>
         /// <param name="container"></param>
-        /// <param name="plugInAssemblies"></param>
-        private static void SetupServiceRegistrations(IUnityContainer container, ICollection<Assembly> plugInAssemblies)
-        {
-            foreach (Assembly asm in plugInAssemblies)
-            {
+        /// <param name="plugInTypes">The scanned types of each plug-in assembly, in assembly order</param>
+        private static void SetupServiceRegistrations(IUnityContainer container, IList<KeyValuePair<Assembly, Type[]>> plugInTypes)
+        {
+            foreach (KeyValuePair<Assembly, Type[]> plugIn in plugInTypes)
+            {
+                Assembly asm = plugIn.Key;
                 // Picks concrete types that implement the interface directly or through a base
                 // type. Activator needs a public parameterless constructor, otherwise the catch
                 // logs the failure.
-                foreach (Type type in asm.GetTypes().Where(type => !type.IsAbstract && type.GetInterfaces().Contains(typeof(IServiceRegistrator))))
+                foreach (Type type in plugIn.Value.Where(type => !type.IsAbstract && type.GetInterfaces().Contains(typeof(IServiceRegistrator))))
                 {
                     try
                     {
@@ -128,12 +126,13 @@
         /// and execute the ConfigureMapping - method for every found type
         /// </summary>
         /// <param name="mappingManager"></param>
-        /// <param name="plugInAssemblies"></param>
-        private static void SetupMappingConfigurations(Mapping.IMappingManager mappingManager, ICollection<Assembly> plugInAssemblies)
-        {
-            foreach (Assembly asm in plugInAssemblies)
-            {
-                foreach (Type type in asm.GetTypes().Where(type => !type.IsAbstract && type.GetInterfaces().Contains(typeof(IMappingConfiguration))))
+        /// <param name="plugInTypes">The scanned types of each plug-in assembly, in assembly order</param>
+        private static void SetupMappingConfigurations(Mapping.IMappingManager mappingManager, IList<KeyValuePair<Assembly, Type[]>> plugInTypes)
+        {
+            foreach (KeyValuePair<Assembly, Type[]> plugIn in plugInTypes)
+            {
+                Assembly asm = plugIn.Key;
+                foreach (Type type in plugIn.Value.Where(type => !type.IsAbstract && type.GetInterfaces().Contains(typeof(IMappingConfiguration))))
                 {
                     try
                     {
@@ -160,5 +159,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scans the types of every given assembly once, in the given order.
+        /// </summary>
+        /// <param name="plugInAssemblies"></param>
+        /// <returns>Each assembly paired with the types that could be loaded from it</returns>
+        private static IList<KeyValuePair<Assembly, Type[]>> GetPlugInTypes(ICollection<Assembly> plugInAssemblies)
+        {
+            var plugInTypes = new List<KeyValuePair<Assembly, Type[]>>();
+            foreach (Assembly asm in plugInAssemblies)
+            {
+                plugInTypes.Add(new KeyValuePair<Assembly, Type[]>(asm, GetLoadableTypes(asm)));
+            }
+            return plugInTypes;
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly. If some of them can not be loaded, the failure is
+        /// logged and the types that did load are returned. A missing interop assembly is
+        /// rethrown instead.
+        /// </summary>
+        /// <param name="asm"></param>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException tlEx)
+            {
+                if (IsMissingInterop(tlEx))
+                {
+                    // Reported by LoadPlugIns, which ends start-up.
+                    throw;
+                }
+
+                // Types that failed to load are null entries in tlEx.Types.
+                Type[] loadedTypes = tlEx.Types != null ? tlEx.Types.Where(t => t != null).ToArray() : new Type[0];
+                string loaderMessages = tlEx.LoaderExceptions != null
+                    ? string.Join("; ", tlEx.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                    : string.Empty;
+
+                ServiceInitialization.Logger.Write(
+                    string.Format("PlugIn-Assembly '{0}' can only be loaded partially ({1} types usable): {2} {3}",
+                    asm.FullName, loadedTypes.Length, tlEx.Message, loaderMessages
+                    ), LogLevel.Warning);
+                WindowsEventLogger.WriteEventLog(string.Format("PlugIn-Assembly '{0}' can only be loaded partially ({1} types usable): {2} {3}", asm.FullName, loadedTypes.Length, tlEx.Message, loaderMessages), System.Diagnostics.EventLogEntryType.Error);
+                return loadedTypes;
+            }
+        }
+
+        /// <summary>
+        /// True if one of the loader exceptions reports that the interop assembly can not be loaded.
+        /// Recognized only by the message text: lower-cased, it must contain both phrases.
+        /// </summary>
+        /// <param name="tlEx"></param>
+        private static bool IsMissingInterop(ReflectionTypeLoadException tlEx)
+        {
+            if (tlEx.LoaderExceptions != null)
+            {
+                foreach (var loadEx in tlEx.LoaderExceptions)
+                {
+                    if (loadEx != null && loadEx.Message.ToLower().Contains("could not load file or assembly") && loadEx.Message.ToLower().Contains("prinemex.interop"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
